The amount we hand out for a part can be either a piece count or a cable length, depending on the cable length mapping setting and on whether the cable has a fixed length. Callers only receive the bare value, so a preview or export cannot tell which of the two it is showing, short of repeating the decision itself. Let callers ask, for a given part and mapping setting, which property its amount is taken from, with a distinct answer when the part carries no amount. The answer must always agree with the value; existing values must not change.

For the Amount descriptor, GetEpisPropertyValue does not hand back the amount property itself. It picks a substitute: Count when cableLengthMapping is off, and otherwise Count or Length depending on the part's FixedLength value. The choice is made in nested branches that each return a string at once, so the fact of which property was chosen is gone the moment the method returns. Nothing in the result carries it.

That matters because the two substitutes mean different things. A piece count and a length are both plain strings to the caller, and the amount column holds a mixture of them as soon as mapping is on. The preview binder and the CSV and XML exporters all pass the mapping setting, so each of them can end up showing that mixture. A caller that wants to label the column, mark the cables or add a unit has to copy the FixedLength rule, and such a copy drifts as soon as the rule changes here.

Take a cable whose FixedLength is false, whose Count reads 1 and whose Length reads 1500, and which carries an Amount. With mapping off the present code returns "1"; with mapping on it returns "1500". Neither string says what it is. Afterwards the same two calls still return "1" and "1500", and GetAmountSourceDescriptor answers "Count" for the first setting and "Length" for the second.

The second example is a connector-like part with an Amount, a Count of 4 and no FixedLength property. The present code reaches the branch for a null fixedLengthSet and returns the count, "4", even with mapping on, because components must keep a quantity. The new method answers "Count" there, and the value stays "4". I want that reason kept in a comment next to the condition, since it is the least obvious part of the rule.

The solution is to pull the decision out into one public method and have the Amount branch read whatever property that method names. Then the value and the explanation cannot disagree, because the value is derived from the explanation. Writing a second method beside the old branches would be less intrusive, but it would put the duplicate rule in this very class, which is exactly what I want to spare the callers.

I also consider returning the source through the existing method, either as an out parameter or as a prefix in the string. An out parameter would break every present call, and a changed string would end up in exported files. A separate query leaves the signature of GetEpisPropertyValue alone, so the preview, the exporters and the part validator, which omits the mapping argument, compile as they do today. For the return type I prefer the property descriptor over a new enum: the class already works with descriptors, and a caller can use the answer directly as a key into part.Properties, for instance to look at the property behind the amount.

The three nested outcomes collapse into one condition. Only mapping switched on together with FixedLength being explicitly false selects Length; a true value, a null and mapping switched off all select Count. Comparing the nullable result with false gives precisely that, since null == false is false in C#. The && also keeps the present order, in that FixedLength is not consulted at all while mapping is off.

A part that carries no Amount, or a null one, needs its own answer. GetEpisPropertyValue probably returns null for it, since its final fallthrough is return null, so the query returns null as well instead of claiming a source for an amount that does not exist. Inside the Amount branch that null should not arise, because the branch is presumably entered only after the same lookup has succeeded. One more case deserves care: an unfixed cable with mapping on but no Length property. GetProperty gives an empty string for a missing key, so the amount is blank today and stays blank, while the query says "Length". That is useful, because it tells the caller that a length is what is missing.

I make cableLengthMapping a required argument on the query, although it is optional on the value method. The answer is only right for the setting the value was fetched with, and a forgotten argument would quietly report "Count" for a cable exported by length. The names Amount, Count and Length now serve in both the comparisons and the returned answer, so I hold them in private constants; their text is unchanged, and the Length column keeps its own handling of countable parts.

A test should pin the source and the value together for each combination: mapping off, mapping on with FixedLength false, with FixedLength true and without FixedLength. It should also cover a part without Amount, where the query gives null, and an unfixed cable without Length, where the source is "Length" and the amount is an empty string. Checking that the amount equals the value of the named property guards the agreement that is the point of the change.

@@ -10,6 +10,10 @@
 	/// </summary>
 	public class EpisReportHelper
 	{
+		private const string AmountDescriptor = "Amount";
+		private const string CountDescriptor = "Count";
+		private const string LengthDescriptor = "Length";
+
 		/// <summary>
 		/// Gets the value of the EPIS property.
 		/// </summary>
@@ -31,7 +35,7 @@
 
 					// Special case: Amount if Length prop is Unknown
 
-					if (property.QuadatoPropertyDescriptor == "Amount")
+					if (property.QuadatoPropertyDescriptor == AmountDescriptor)
 					{
 						// Preparation: Cable with a fixed length
 						// If cable with a fixed length, no Length
@@ -48,40 +52,9 @@
 						// - If Cable fixed, read out the quantity, otherwise the length.
 						// Length, Count and Width must be removed from the imported properties.
 
-						if (!cableLengthMapping)
-						{
-							// Standard functionality, import count in amount
-							return GetProperty(part.Properties, "Count");
-						}
-						else
-						{
-							// If fixed length is not null and true then import count
-							// else import length
-							bool? fixedLengthSet = CableWithFixedLengthSet(part.Properties);
-							// Null when the part has no FixedLength property; such parts fall back
-							// to the count.
-							if (fixedLengthSet != null)
-							{
-								if (!(bool)fixedLengthSet)
-								{
-									return GetProperty(part.Properties, "Length");
-								}
-								else
-								{
-									return GetProperty(part.Properties, "Count");
-								}
-							}
-							else
-							{
-								// Even with the option "use cable length",
-								// components must continue to receive a quantity (TIB in EAM).
-								// Therefore they are exported as component. The nodes without
-								// quantity are currently not discussed here.
-								return GetProperty(part.Properties, "Count");
-							}
-						}
+						return GetProperty(part.Properties, GetAmountSourceDescriptor(part, cableLengthMapping));
 					}
-					else if (property.QuadatoPropertyDescriptor == "Length")
+					else if (property.QuadatoPropertyDescriptor == LengthDescriptor)
 					{
 						// Quantity must not exist for length.
 						// Otherwise for PartLists this quantity is summed up.
@@ -119,6 +92,31 @@
 		}
 
 		/// <summary>
+		/// Gets the descriptor of the base property from which the amount of a part is taken.
+		/// </summary>
+		/// <param name="part">The part.</param>
+		/// <param name="cableLengthMapping">Whether the amount of cables without fixed length is taken from their length.</param>
+		/// <returns>"Count" or "Length"; null when the part carries no amount.</returns>
+		public static string GetAmountSourceDescriptor(BaseReportEntry part, bool cableLengthMapping)
+		{
+			if (!part.Properties.TryGetValue(AmountDescriptor, out Property amount) || amount == null)
+			{
+				return null;
+			}
+
+			// Only cables explicitly marked as not fixed use their length. Parts without a
+			// FixedLength property are components: even with the option "use cable length"
+			// they must continue to receive a quantity (TIB in EAM).
+			if (cableLengthMapping && CableWithFixedLengthSet(part.Properties) == false)
+			{
+				return LengthDescriptor;
+			}
+
+			// Standard functionality, import count in amount
+			return CountDescriptor;
+		}
+
+		/// <summary>
 		/// A missing key yields an empty string, unlike the null that GetEpisPropertyValue returns
 		/// when the requested property itself is missing.
 		/// </summary>
